Pasted text ignores the allowed-character filter. A box limited to digits still accepts "12a4" when it is pasted with Ctrl+V or the context menu, because only typed input is checked. A paste that contains any disallowed character should be refused as a whole.

Today the character filter lives only in OnPreviewTextInput. It tests e.Text against AllowInputText and sets e.Handled when the typed text is not contained in it. Pasting does not raise PreviewTextInput, so clipboard text reaches the box unchecked. After that OnTextChanged runs, and it checks length against LimitText, not content. Callers probably rely on the filter for numeric fields. Some convert Text with Convert.ToDouble to clamp it against MaxValue and MinValue, and a pasted letter would make that throw.

WPF raises a pasting event on the text box through DataObject, and the handler can cancel the command before anything is inserted. I register a handler for it in a constructor and check every character of the clipboard text with AllowInputText.IndexOf. I do not reuse the Contains test from OnPreviewTextInput. That test is a substring test, so it works for a single typed character but would reject "31" against "0123456789" even though both digits are allowed. Checking each character separately gives the meaning the filter has for typing. If any character fails, the paste is cancelled as a whole rather than trimmed. A silently altered paste would be more confusing than no paste at all.

Edge cases follow the existing rules. A null AllowInputText still allows everything, so the handler returns early. When the clipboard holds no Unicode text, the handler also leaves the paste alone, and the box's normal behaviour decides what happens. Text that passes the filter still goes through OnTextChanged, so LimitText is applied to pasted text as before. The new explicit parameterless constructor keeps construction from XAML and code the same.

Take AllowInputText "0123456789". Pasting "12a4" into an empty box currently inserts "12a4" if the length fits. With the handler, the paste is cancelled and the box stays empty. Pasting "1234" is inserted in both cases. A test should pin down both of these, plus a paste with AllowInputText null, which must still insert any text.

@@ -21,6 +21,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        public UserTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #region Define Property
@@ -88,6 +93,23 @@
             }
 
         }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not pass through OnPreviewTextInput, so each character is checked
+            // here and the whole paste is cancelled if any of them is not in AllowInputText.
+            if (AllowInputText == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            { return; }
+
+            string str = (string)e.DataObject.GetData(DataFormats.UnicodeText);
+            foreach (char c in str)
+            {
+                if (AllowInputText.IndexOf(c) < 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
